While picking parts in connected sequence, the prompt tells the user to enter 'Unhighlight All' Shift + U, but no such option is accepted. The only way to start over is to remove picks one at a time. Please make that option work: it should clear the whole sequence with its highlighting, labels included, and let the user carry on picking. Once nothing is left selected, by either route, the next pick should be free to start a plan or a profile sequence. Finishing the selection should also remain on offer after a removal.

The prompt shown once a part is in the sequence reads "Enter 'Remove last' Shift + R , or 'Unhighlight All' Shift + U if you would like to remove." The keyword that goes with that message is "Remove", and after a pick "(Done with Selection)" is added to it. Nothing registers a keyword for the second half of the sentence. A user who follows the instruction and types U gets no such option, so the text promises something the code never does.

The keyword branch has the same gap. It returns result when the string is "(Done with Selection)", and everything after that treats the keyword as a removal of the most recent pick. If I only registered another keyword, it would fall straight into that removal code and drop one pick instead of all of them. So the option needs both a registration and a branch of its own, placed before the index calculations start.

Take result = [A, p1, p2, B], where A and B are the explicit picks and p1 and p2 were filled in between. Today a Remove finds index1 = 3 and indextemp = 0, unhighlights positions 1 to 3 and leaves [A]. A second Remove finds both indices at 0 and drops A. With two picks that is bearable, but a sequence of ten picks takes ten rounds. With the new branch, one Unhighlight takes the same list to empty in a single step.

The branch walks result, turns the highlight off for each part and its label, then clears result, selectedPartsInSequence and partsSelectionOrder together. All three have to go. If selectedPartsInSequence kept its entries, a part that had just been cleared would probably still count as already picked and be ignored when the user clicks it again. If partsSelectionOrder kept its entries, a later Remove could look for a pick that is no longer in result.

I considered implementing the clear as repeated removals until nothing remains, since that code exists. It would work through the neighbour search for each pick, and it depends on every pick being found at a sensible index. Clearing needs none of that. The parts to unhighlight are simply whatever result holds, wherever each one sits and whether it was picked or filled in, so a plain loop is shorter and has fewer ways to go wrong.

For the keyword itself I use the single word "Unhighlight". The existing pairing already works that way: the message says 'Remove last' and the keyword is "Remove". The capital U matches the shortcut that the message advertises, and a keyword without a space is easier to type at a command line where a space usually ends the input. The message text can stay exactly as it is, because it becomes true.

I add the keyword with prompt.Keywords.Add after SetMessageAndKeywords, which is how "(Done with Selection)" is added now. The alternative is to pass both names in the second argument of SetMessageAndKeywords. The message has no bracketed keyword list for the names to pair with, and I do not want to depend on how the platform matches the two. Following the call order already in use is the safer choice.

The prompt is set up in two places, once after a pick and once after a removal, and they have drifted apart. After a pick the user is offered "Remove" and "(Done with Selection)". After a removal the message is set with "Remove" alone, so the finishing keyword is gone until another part is picked. Someone who removes one wrong part and is then satisfied has no Done option at that point. Since the new keyword has to appear in both places, and the clear needs the empty form of the prompt as a third, I put the setup into one method, SetSequencePrompt, and the finishing keyword comes back after a removal as a result.

There is also a state problem that a clear would expose immediately. isCrossSectional becomes true when the first item is a ProfileViewPart, and the present test only ever sets it to true. Suppose the user picks a label, empties the sequence and then picks a pipe in plan. result.Count is 0, but o is not a ProfileViewPart, so the flag stays true and the check for mixed plan and profile parts refuses the pipe although nothing is selected. The same already happens today when Remove takes away the only pick.

I could reset the flag inside the new branch, but that would leave the Remove route wrong. Instead, whenever result is empty, the flag is assigned from the item just picked: o is ProfileViewPart. For the label and pipe example it is true for the label and false for the pipe, so the pipe starts a plan sequence. For a second item nothing changes, because result is no longer empty and the flag keeps the value the first item gave it. The network name that ties a sequence together is probably taken from the first accepted part under the same empty test, which still has to be checked; if so, it needs no reset of its own.

Except after an empty Enter, which clears only the labels, highlighting always comes in pairs: the part through Common.HighlightItem, then the first label whose ModelPartId matches it. That pair is spelled out at each place where a pick, a filled-in path part, a removal or Escape changes the highlight. Clearing must undo exactly what picking did, so I move the pair into HighlightPartAndLabel and use it on both sides. For the picked part the label lookup compares against entId today; the object opened from entId carries that same id, so it finds the same label. A part without a label still passes null for the second call, as it does now.

After a clear the user stays in the loop. The prompt takes its empty form, with no keywords and the message "To cancel the selection use Escape (Esc)", the same as after a Remove that takes the last part. Escape at that point finds nothing to unhighlight and returns an empty list. Since the empty form offers no keywords, Remove cannot arrive with partsSelectionOrder empty right after a clear, which matters because that code indexes the last entry and would throw.

Two comments become misleading and need mending. One says that keywords in the loop act on the most recent pick only, which is true only of Remove once there is a keyword that acts on everything. The other says that the next keyword steps back one more selection, and it should say Remove as well.

This code needs a live editor, so checking it probably means a drawing with one network and a profile view. I would pin down four things: that Unhighlight after picks with filled-in parts clears every part and label and that the same parts can be picked again; that a plan part is accepted after a label sequence is emptied, through Unhighlight and through Remove; that "(Done with Selection)" is offered after a Remove that leaves parts; and that a single Remove on [A, p1, p2, B] still leaves [A].

@@ -275,10 +275,11 @@
                     //validation : There should not be parts of two different pipe networks in the same drawing
                     DBObject o = transaction.GetObject(promptResult.ObjectId, OpenMode.ForRead, false, true);
 
-                    //If the first selected item is a label, the whole selection is cross sectional.
-                    if (result.Count == 0 && o is ProfileViewPart)
-                    {
-                        isCrossSectional = true;
+                    //The first item of a sequence decides whether the whole selection is cross sectional.
+                    //This also holds for the first item picked after the sequence has been emptied.
+                    if (result.Count == 0)
+                    {
+                        isCrossSectional = o is ProfileViewPart;
                     }
 
                     //Proceed only if there is no mix of cross sectional and plan parts
@@ -422,8 +423,7 @@
                                     {
                                         result.Add(dbObject);
                                         pathObjectsList.Add(dbObject);
-                                        Common.HighlightItem(editor, dbObject, true);
-                                        Common.HighlightItem(editor, profileViewPartList.FirstOrDefault(p => p.ModelPartId == dbObject.ObjectId), true);
+                                        HighlightPartAndLabel(editor, dbObject, true);
                                     }
                                 }
 
@@ -454,15 +454,13 @@
                                     result.RemoveAt(result.Count - 1);
                                     result.Insert(0, tempObject);
                                 }
-                                Common.HighlightItem(editor, transaction.GetObject(entId, OpenMode.ForRead, false, true), true);
-                                Common.HighlightItem(editor, profileViewPartList.FirstOrDefault(p => p.ModelPartId == entId), true);
+                                HighlightPartAndLabel(editor, transaction.GetObject(entId, OpenMode.ForRead, false, true), true);
                             }
                             else
                             {
                                 //Logic executes only if the new selection of the part resulted in a disconnect.
                                 result.Add(dbObject);
-                                Common.HighlightItem(editor, dbObject, true);
-                                Common.HighlightItem(editor, profileViewPartList.FirstOrDefault(p => p.ModelPartId == dbObject.ObjectId), true);
+                                HighlightPartAndLabel(editor, dbObject, true);
                             }
 
                             // With oneSelection false, the loop stops after the first part is
@@ -474,17 +472,8 @@
                         }
                     }
 
-                    //If some part was already selected allow user to keep going with options Done or Finish
-                    if (result.Count >= 1)
-                    {
-                        prompt.SetMessageAndKeywords("Select items in the sequence. Enter 'Remove last' Shift + R , or 'Unhighlight All' Shift + U if you would like to remove.", "Remove");
-                        prompt.Keywords.Add("(Done with Selection)");
-                    }
-                    else
-                    {
-                        prompt.Keywords.Clear();
-                        prompt.Message = "To cancel the selection use Escape (Esc)";
-                    }
+                    //If some part was already selected allow user to keep going, take parts back or finish
+                    SetSequencePrompt(prompt, result.Count >= 1);
 
                     //Prompt user for next part to select
                     promptResult = editor.GetEntity(prompt);
@@ -496,10 +485,29 @@
                         return result;
                     }
 
-                    // Keywords in this loop act on the most recent pick only:
+                    // Clears the whole sequence, picks and filled in path parts alike, and lets the
+                    // user start again. The tracking lists are emptied with result, so the same
+                    // parts can be picked once more.
+                    if (promptResult.StringResult.Equals("Unhighlight"))        //do not localize
+                    {
+                        foreach (DBObject selectedPart in result)
+                        {
+                            HighlightPartAndLabel(editor, selectedPart, false);
+                        }
+
+                        result.Clear();
+                        selectedPartsInSequence.Clear();
+                        partsSelectionOrder.Clear();
+
+                        SetSequencePrompt(prompt, false);
+                        promptResult = editor.GetEntity(prompt);
+                        continue;
+                    }
+
+                    // The keyword left here is Remove, which acts on the most recent pick only:
                     // partsSelectionOrder's last entry is that pick, index is its place among the
                     // explicit picks and index1 is its place in result. If the last pick was not
-                    // recorded (empty list), partsSelectionOrder[Count - 1] throws, so a keyword
+                    // recorded (empty list), partsSelectionOrder[Count - 1] throws, so a Remove
                     // before any accepted pick cannot be handled here.
                     int index = selectedPartsInSequence.FindIndex(o => o == partsSelectionOrder[partsSelectionOrder.Count - 1]);
                     int index1 = result.FindIndex(o => o == partsSelectionOrder[partsSelectionOrder.Count - 1]);
@@ -533,11 +541,7 @@
                         // parts.
                         for (int i = index1; i < indextemp; i++)
                         {
-                            Common.HighlightItem(editor, result[i], false);
-                            Common.HighlightItem(
-                                editor,
-                                profileViewPartList.FirstOrDefault(p => p.ModelPartId == result[i].ObjectId),
-                                false);
+                            HighlightPartAndLabel(editor, result[i], false);
                         }
 
                         result.RemoveRange(index1, indextemp - index1);
@@ -546,11 +550,7 @@
                     {
                         for (int i = indextemp + 1; i <= index1; i++)
                         {
-                            Common.HighlightItem(editor, result[i], false);
-                            Common.HighlightItem(
-                                editor,
-                                profileViewPartList.FirstOrDefault(p => p.ModelPartId == result[i].ObjectId),
-                                false);
+                            HighlightPartAndLabel(editor, result[i], false);
                         }
 
                         result.RemoveRange(indextemp + 1, index1 - indextemp);
@@ -559,27 +559,15 @@
                     {
                         // index1 equal to indextemp happens when the pick is the only entry or has
                         // no neighbour, so only the pick itself is dropped.
-                        Common.HighlightItem(editor, result[index1], false);
-                        Common.HighlightItem(
-                            editor,
-                            profileViewPartList.FirstOrDefault(p => p.ModelPartId == result[index1].ObjectId),
-                            false);
+                        HighlightPartAndLabel(editor, result[index1], false);
                         result.RemoveAt(index1);
                     }
-                    // Both tracking lists lose the pick so the next keyword steps back one more
+                    // Both tracking lists lose the pick so the next Remove steps back one more
                     // selection.
                     selectedPartsInSequence.RemoveAt(index);
                     partsSelectionOrder.RemoveAt(partsSelectionOrder.Count - 1);
 
-                    if (result.Count >= 1)
-                    {
-                        prompt.SetMessageAndKeywords("Select items in the sequence. Enter 'Remove last' Shift + R , or 'Unhighlight All' Shift + U if you would like to remove.", "Remove");
-                    }
-                    else
-                    {
-                        prompt.Keywords.Clear();
-                        prompt.Message = "To cancel the selection use Escape (Esc)";
-                    }
+                    SetSequencePrompt(prompt, result.Count >= 1);
 
                     promptResult = editor.GetEntity(prompt);
                 }
@@ -591,8 +579,7 @@
             {
                 for (int i = 0; i < result.Count; i++)
                 {
-                    Common.HighlightItem(editor, result[i], false);
-                    Common.HighlightItem(editor, profileViewPartList.FirstOrDefault(p => p.ModelPartId == result[i].ObjectId), false);
+                    HighlightPartAndLabel(editor, result[i], false);
                 }
                 return result;
             }
@@ -628,6 +615,38 @@
             }
 
             return tempId;
+        }
+
+        /// <summary>
+        /// Sets the message and keywords of the sequence prompt to match what the user can do next
+        /// </summary>
+        /// <param name="prompt">The prompt used for the next pick</param>
+        /// <param name="hasParts">Whether the sequence holds any parts that can be removed or returned</param>
+        private static void SetSequencePrompt(PromptEntityOptions prompt, bool hasParts)
+        {
+            if (hasParts)
+            {
+                prompt.SetMessageAndKeywords("Select items in the sequence. Enter 'Remove last' Shift + R , or 'Unhighlight All' Shift + U if you would like to remove.", "Remove");
+                prompt.Keywords.Add("Unhighlight");       //do not localize
+                prompt.Keywords.Add("(Done with Selection)");
+            }
+            else
+            {
+                prompt.Keywords.Clear();
+                prompt.Message = "To cancel the selection use Escape (Esc)";
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlighting of a model part and of its label in the cached label list
+        /// </summary>
+        /// <param name="editor">The editor in which the part is highlighted</param>
+        /// <param name="part">The model part, not the label</param>
+        /// <param name="highlight">True to highlight, false to unhighlight</param>
+        private static void HighlightPartAndLabel(Editor editor, DBObject part, bool highlight)
+        {
+            Common.HighlightItem(editor, part, highlight);
+            Common.HighlightItem(editor, profileViewPartList.FirstOrDefault(p => p.ModelPartId == part.ObjectId), highlight);
         }
         /// <summary>
         /// Gets the pipes in the selected network and produce a representation of the list to be displayed in the view.
